Each user's entry in the mobile sync document has a last-modified stamp attribute set aside for it, but the class never exposes it. Callers therefore cannot tell how fresh an entry is, or which of two entries for the same user is the later one. Let callers read an entry's last-modified time and ask whether it is newer than another entry for that user. A missing or unusable stamp should count as no time at all, not as an error. After a successful merge the entry should report the later time. The stored XML and the result of merging must stay as they are.

The class declares ATTR_LAST_MODIFIED_LONG for the LastModifiedTicks attribute on the user element, but it is a private constant and nothing on the class hands its value out. A caller holding an entry can get at the tables but has no way to ask when the entry last changed. That matters most around merging: two entries for one user can meet, and nothing on either object says which one is more recent.

The smallest answer is a property that returns the raw attribute text. I don't want that, because every caller would then have to decide what an empty string, a negative number or a stray letter means, and they would probably decide differently. The class owns the attribute name, so it should also own its interpretation. I want a tick count for exact comparison, a nullable DateTime for display or arithmetic, and one question that compares two entries.

Parsing is strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, a group separator or surrounding blanks all fail. A value above DateTime.MaxValue.Ticks is rejected too, since the DateTime constructor would throw on it. Everything rejected becomes zero, which serves as the single "no stamp" value. A stored zero reads the same way, and that is acceptable: tick zero is the first instant of year one and no real sync happened then.

With concrete values: an attribute of "638000000000000000" gives exactly that number as LastModifiedTicks and a DateTime built from it. An attribute of "12abc", or of "-5", gives zero ticks and a null LastModified. Today none of these inputs gives a caller anything, because the class offers no member to ask. I don't throw on bad text because a damaged stamp says nothing about whether the tables beneath it are usable.

The attribute does not say whether its ticks are local or universal time. I leave the DateTime kind unspecified and say so in the comment on the property, since claiming UTC would be a guess that could shift displayed times by hours. Comparing entries works on ticks, so it is only as sound as the writers' agreement on one clock convention. Whoever uses the comparison across devices still has to check that.

Merging needs its own thought. Merge currently hands the other document's tables to Tables.Merge and reports success. If the new property only read the element, an entry stamped 638000000000000000 that absorbs one stamped 638100000000000000 would go on reporting the older number although it now holds the newer content. The other entry would still look newer, and a caller using that as its reason to merge would keep merging. So after a merge the entry has to report 638100000000000000, and asking whether the other is newer has to turn from true to false.

There are two places to keep that later time: on the element or in the object. Writing it to the element would change what gets saved, and the stored format and its values may matter to whatever reads the document next. I keep it in a private field, _mergedTicks, and let LastModifiedTicks return the larger of the field and the element's stamp. The cost is that the later time lives only as long as the object: a document that is saved and loaded again reports the element's own stamp. The field comment states this, so nobody takes it for persisted data.

The field takes the larger of its current value and the incoming entry's LastModifiedTicks. Several merges in any order therefore end on the latest stamp, and merging an older or unstamped entry never moves the time backwards. Because the incoming side is read through the same property, a time it gained from its own earlier merges carries along. The update sits after Tables.Merge, so a failure there leaves the time untouched, and it is reached only for matching users, since a document for a different user is refused earlier.

Two other places have to follow the field. The copy constructor leaves all copying to the base class, which knows nothing about a private field here, so a copy of a merged entry would fall back to the older time; it now takes the field over from its peer. MobileSyncUsersDoc creates entries through that constructor when adding users, so this is a path in real use. DestroySubElements clears state tied to the current element, as it already does for _tables, and the merged time belongs in the same group: once the element is replaced, a time learned for the previous content no longer applies.

Comparison follows the same rule as merging. IsNewerThan returns false for a different user, because ordering two unrelated entries answers no useful question. For the same user it is a strict greater-than, so equal stamps are not newer in either direction. An entry without a stamp is never newer than anything, while a stamped entry is newer than an unstamped one, which is the sensible way to treat an unknown time.

One dependency deserves a check. Merge now reads the incoming entry's stamp through ReadString, and older documents may lack the attribute. ReadString probably returns an empty string in that case, and TryParse would cope with null as well, but if it threw for a missing attribute then merging old data would start to fail. I also want to confirm that the base class does not call DestroySubElements during an ordinary table merge in a way that would drop the time afterwards.

Tests should pin down the parsing table first: absent, empty, "-5", "12abc", a value one above DateTime.MaxValue.Ticks, and a valid stamp. Then a merge in each direction between the two stamps above, expecting the later one both times, true as the result and an unchanged attribute on the element. A copy taken after a merge should report the merged time. Finally, IsNewerThan should be false for equal stamps and for different users.

@@ -2,8 +2,11 @@
  * Represents one user's entry in the mobile sync XML, keyed by its user attribute and holding a
  * lazily created container of per-table sync entries. Merge refuses a document for a different
  * user. Otherwise it passes the whole table container to MobileSyncTablesDoc.Merge, which copies
- * in tables it lacks and merges tables it already has by name.
+ * in tables it lacks and merges tables it already has by name. The entry also reports when it was
+ * last modified: the latest of its own stamp and the stamps of the documents merged into it.
  */
+using System;
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -22,6 +25,11 @@
         private static readonly XMLTag ATTR_USER = XMLTagStrings.GetTag("user");
         private static readonly XMLTag ATTR_LAST_MODIFIED_LONG = XMLTagStrings.GetTag("LastModifiedTicks");
 
+        /// <summary>
+        /// Ticks reported when the last modified attribute is missing or unusable.
+        /// </summary>
+        private const long NO_STAMP = 0;
+
         #endregion
 
         /// <summary>
@@ -29,6 +37,12 @@
         /// DestroySubElements, so the next read builds it again against the current element.
         /// </summary>
         private MobileSyncTablesDoc _tables;
+
+        /// <summary>
+        /// Latest stamp among the documents merged into this one. It is held in memory only and
+        /// never written to the element, so a reloaded document reports the element's own stamp.
+        /// </summary>
+        private long _mergedTicks = NO_STAMP;
 
         /// <summary>
         /// Construct an empty MobileSyncUserDoc.
@@ -40,11 +54,12 @@
 
         /// <summary>
         /// Copy constructor used by MobileSyncUsersDoc.Merge when it adds a user it did not hold
-        /// yet; the base class does the copying.
+        /// yet; the base class copies the element, and the merged stamp is taken over here.
         /// </summary>
         public MobileSyncUserDoc([NotNull] MobileSyncUserDoc peer)
             : base(peer)
         {
+            _mergedTicks = peer._mergedTicks;
         }
 
         protected override XMLTag EleTag
@@ -77,11 +92,67 @@
             }
         }
 
+        #region Last Modified
+
+        /// <summary>
+        /// Ticks of the last known modification of this entry: the later of the element's own stamp
+        /// and the stamps of the documents merged into it. Zero when there is no usable stamp.
+        /// </summary>
+        public long LastModifiedTicks
+        {
+            get { return Math.Max(ReadStamp(), _mergedTicks); }
+        }
+
+        /// <summary>
+        /// LastModifiedTicks as a date, or null when there is no usable stamp. The attribute does
+        /// not say which time zone it was written in, so the kind is left unspecified.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                long ticks = LastModifiedTicks;
+                if (ticks == NO_STAMP)
+                {
+                    return null;
+                }
+                return new DateTime(ticks);
+            }
+        }
+
+        /// <summary>
+        /// True if this entry was modified later than the given entry for the same user. Entries
+        /// for different users are not comparable, and an entry without a stamp is never newer.
+        /// </summary>
+        public bool IsNewerThan([NotNull] MobileSyncUserDoc doc)
+        {
+            return User == doc.User && LastModifiedTicks > doc.LastModifiedTicks;
+        }
+
+        /// <summary>
+        /// Reads the element's own stamp. Anything but plain digits within the range of DateTime
+        /// counts as no stamp.
+        /// </summary>
+        private long ReadStamp()
+        {
+            long ticks;
+            string text = ReadString(ATTR_LAST_MODIFIED_LONG);
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return NO_STAMP;
+            }
+            return ticks;
+        }
+
+        #endregion
+
         #region XactDocContainer Overrides
 
         protected override void DestroySubElements()
         {
             _tables = null;
+            _mergedTicks = NO_STAMP;
         }
 
         [NotNull]
@@ -106,6 +177,9 @@
             // MobileSyncTablesDoc.Merge returns nothing, so once the user names match this method
             // reports success.
             Tables.Merge(doc.Tables);
+
+            // This entry now holds the other one's content too, so it is at least as recent.
+            _mergedTicks = Math.Max(_mergedTicks, doc.LastModifiedTicks);
             return true;
         }
 
